The layout class says that a record's first field, minus one, is the message type code, and it carries a display name for every type in both the EQ and MF sets. Nothing turns that field into a code or a code into its name, so each reader has to repeat the "minus one" rule and decide alone what to do with a missing, non-numeric or out-of-range type. The layout itself should offer a single way to read a record's type and to get the matching EQ or MF display name. Values it does not recognise should be clearly reported as unknown.

Today the class holds only constants. The five zero-based codes from C_V_EQSIP_SYSTEMATICORDER to C_V_EQSIP_STOPPEDMESSAGE come with a comment: they are compared with the record's field 0 minus one, so a type of "1" maps to 0. Above them are ten display-name strings, five for EQ and five for MF, and their comment says they follow the same order as the codes. That order is stated in prose and nowhere in code. Nothing maps code 2 to "Rejection Message". The conversion from the text in field 0 to a code also exists only as a sentence. Every place that reads a record has to parse the field, subtract one and bounds-check the result itself.

The program's formatter compares an iMessageType against these codes and uses each code as an index into the split template string. That is where a wrong conversion would do damage. Take a field 0 of "0" or "9". Left unchecked, minus one gives -1 or 8, which match no code. Worse, if the value is used to index templates, it depends on whatever guard that caller happens to have. Text such as "abc" or an empty field is worse still, because it has to be parsed first and the rule for failure belongs to the record layout, not to each reader.

I add the missing pieces to the class itself, because it already owns the field positions and the code values. I add a C_V_MESSAGETYPE_COUNT of 5. I add two private arrays built from the existing name constants, one for EQ and one for MF, in code order. I add three static methods. TryGetMessageType takes the split record and reports the zero-based code. GetEQSIPMessageName and GetMFSIPMessageName return the name for a code. I build the arrays from the constants instead of repeating the literals, so each name keeps one source and the order promised in the comment becomes real. The arrays stay private so no caller can change them.

A switch over the codes would also work for the names, but two parallel switches of five cases each are longer and easier to let drift. Indexing a short array by code matches how the codes are already used as template indexes. For the parse, a Try method with an out parameter fits code written in the style of the existing callers. It avoids exceptions for something as ordinary as a malformed record. It also leaves the caller to choose whether to skip, log or reject.

The edge cases for TryGetMessageType are these. A null record, or one with no field at C_V_POS_MSGTYPE, gives false. Field 0 that int.TryParse refuses, such as "", "abc" or "1.5", gives false. A parsed value below 1 or above C_V_MESSAGETYPE_COUNT gives false. In every false case the out value is -1, which can never match a code or be a valid array index. The default integer parse accepts surrounding spaces and a leading sign, so " 2 " and "+2" both become code 1. I think that is reasonable for a record field and I describe it in the method's comment instead of narrowing it. The name lookups return null for any code outside the array, so a caller asking for code 5 or -1 gets nothing instead of an exception.

Here are two examples. A record "2|u1|g1|..." has field 0 "2". The new method returns true with code 1, which equals C_V_EQSIP_PRIORNOTIFICATION, and GetEQSIPMessageName(1) gives "Prior Notification". Under the present class the same record yields no code and no name at all without hand-written parsing. A record "6|u1|g1|..." returns false with -1 under the new method, because 6 is above the count of 5. GetMFSIPMessageName(-1) then returns null.

Nothing existing changes. Every constant keeps its name, type and value, so the delimiter split, the code comparisons and the placeholder replacements compile and behave exactly as before. I only add members. I update the header comment to say the class now offers these helpers. I extend the names comment to say the names can be looked up by code, and the codes comment to point at the parse rule. Otherwise those comments would describe a class that is only constants. No import is needed, since int.TryParse is reachable through the keyword alias.

There is one limit to state plainly. The count constant and the arrays must grow together if a sixth type is ever added. I say so next to C_V_MESSAGETYPE_COUNT. The arrays' length is what the name lookups check, so a missed entry would show up as a null name rather than a crash.

A test should cover several things. Field 0 values "1" to "5" should map to 0 to 4 and equal the matching C_V_EQSIP codes. "0", "6", "", "abc" and a null or empty record should give false with -1. " 3 " should give 2. For every code from 0 to 4, both name lookups should equal the corresponding EQ and MF constants, and -1 and 5 should return null.

@@ -1,7 +1,8 @@
 /*
  * Fixed layout of the pipe-delimited SIP records that EQMFSIP reads: the field delimiter, each
  * field's position, the zero-based message type codes, and the placeholder tokens that
- * FormatMessage replaces inside templates.
+ * FormatMessage replaces inside templates. It also reads a record's message type field into a
+ * code and maps codes to their EQ or MF display names.
  */
 namespace eBuzzEQSIPMessages
 {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Display names for the five message types; the EQ and MF sets carry identical text in the
-        /// same order as the codes below.
+        /// same order as the codes below, and GetEQSIPMessageName / GetMFSIPMessageName look them
+        /// up by code.
         /// </summary>
         public const string C_S_EQSIP_SYSTEMATICORDER = "Systematic Order";
         public const string C_S_EQSIP_PRIORNOTIFICATION = "Prior Notification";
@@ -30,13 +32,36 @@
 
         /// <summary>
         /// Compared with the record's field 0 minus one, and equal to the template's index in the
-        /// formatter string: a record type of "1" maps to 0.
+        /// formatter string: a record type of "1" maps to 0. TryGetMessageType applies this rule.
         /// </summary>
         public const int C_V_EQSIP_SYSTEMATICORDER = 0;
         public const int C_V_EQSIP_PRIORNOTIFICATION = 1;
         public const int C_V_EQSIP_REJECTIONMESSAGE = 2;
         public const int C_V_EQSIP_CANCELATIONMESSAGE = 3;
         public const int C_V_EQSIP_STOPPEDMESSAGE = 4;
+
+        /// <summary>
+        /// Number of message types; keep it and both name tables below in step with the codes.
+        /// </summary>
+        public const int C_V_MESSAGETYPE_COUNT = 5;
+
+        private static readonly string[] C_A_EQSIP_MESSAGENAMES = new string[]
+        {
+            C_S_EQSIP_SYSTEMATICORDER,
+            C_S_EQSIP_PRIORNOTIFICATION,
+            C_S_EQSIP_REJECTIONMESSAGE,
+            C_S_EQSIP_CANCELATIONMESSAGE,
+            C_S_EQSIP_STOPPEDMESSAGE
+        };
+
+        private static readonly string[] C_A_MFSIP_MESSAGENAMES = new string[]
+        {
+            C_S_MFSIP_SYSTEMATICORDER,
+            C_S_MFSIP_PRIORNOTIFICATION,
+            C_S_MFSIP_REJECTIONMESSAGE,
+            C_S_MFSIP_CANCELATIONMESSAGE,
+            C_S_MFSIP_STOPPEDMESSAGE
+        };
 
         /// <summary>
         /// Templates must spell each token exactly as here, spaces and capitals included, since
@@ -83,5 +108,47 @@
         public const int C_V_POS_TOTALINSTALLMENTS = 16;
         public const int C_V_POS_CREATEDBYPRODUCT = 17;
         public const int C_V_POS_MODIFIEDBYPRODUCT = 18;
+
+        /// <summary>
+        /// Reads the message type field of a split record as a zero-based code: "1" gives 0 and
+        /// "5" gives 4; surrounding spaces and a leading sign are accepted. Returns false, with a
+        /// code of -1, when the record has no type field, the field is not a whole number, or the
+        /// value lies outside 1 to C_V_MESSAGETYPE_COUNT.
+        /// </summary>
+        public static bool TryGetMessageType(string[] record, out int messageType)
+        {
+            messageType = -1;
+            if (record == null || record.Length <= C_V_POS_MSGTYPE)
+                return false;
+
+            int rawType;
+            if (!int.TryParse(record[C_V_POS_MSGTYPE], out rawType))
+                return false;
+            if (rawType < 1 || rawType > C_V_MESSAGETYPE_COUNT)
+                return false;
+
+            messageType = rawType - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Display name of an EQ message type code, or null for an unknown code.
+        /// </summary>
+        public static string GetEQSIPMessageName(int messageType)
+        {
+            if (messageType < 0 || messageType >= C_A_EQSIP_MESSAGENAMES.Length)
+                return null;
+            return C_A_EQSIP_MESSAGENAMES[messageType];
+        }
+
+        /// <summary>
+        /// Display name of an MF message type code, or null for an unknown code.
+        /// </summary>
+        public static string GetMFSIPMessageName(int messageType)
+        {
+            if (messageType < 0 || messageType >= C_A_MFSIP_MESSAGENAMES.Length)
+                return null;
+            return C_A_MFSIP_MESSAGENAMES[messageType];
+        }
     }
 }
